A view bound to a profile-selectable movement parameter cannot show its state correctly. The integer value reads 0 when no profile is selected, when the selected profile has no such parameter, and when the parameter really is zero, so an empty selection looks like a genuine setting. Bound views are also never told that the integer value has changed, so they can keep showing an old number. Let a view find out which of the three situations applies, and keep both that and the integer value current through property change notification. Existing values and events must stay as they are.

The number this class offers is ambiguous. ValueAsInt returns 0 as soon as SelectedParameter is null, and the file header says the same: with no selected profile the parameter is null, the integer is 0 and the event carries a zero value. A parameter that is really set to zero presumably gives 0 as well. Anyone looking only at the number cannot separate the cases.

There are in fact two ways to end up without a parameter. UpdateSelectedParameter assigns null when the manager has no profile, but the selector function can also return null for a profile that exists, and the comment on _parameterFunction says so. For an operator these mean different things: in the first case a profile has to be picked, in the second this profile simply does not offer the setting.

The second gap is notification. RaiseParameterValueChanged raises only the ParameterValueChanged event. The class derives from ViewModelBase, so views most likely bind to it, and a binding listens to property change notification, not to a custom event. A text bound to ValueAsInt therefore has no reason to read the number again after a profile switch or a value edit.

I want one property that names the situation, with three values: NoProfile, NoParameter and Selected. A boolean would be shorter, but it would merge the two empty cases again, and these are exactly what a view needs to word differently. A nullable integer would have the same flaw and would also change what ValueAsInt promises to its present readers. An enum works directly in a data trigger, and I place it at namespace level because a nested type is awkward to reference from markup.

The state could be computed on demand from ProfileManager.Profile and SelectedParameter, without a field. I decide against that. The manager may already hold the new profile while this object has not yet handled the change, and a getter reading both would then combine the new profile with the old parameter. If the old parameter is null and the new profile has a valid one, it would briefly report NoParameter for a profile that has it. Storing the state in the same method that picks the parameter ties the two together.

So UpdateSelectedParameter is where the work belongs. It reads the profile once, runs the selector, derives the state from those two results, stores it and then assigns SelectedParameter. The order matters. The selector runs first, so if it throws, neither the state nor the parameter has moved. The state is stored before the parameter is assigned because that assignment probably announces SelectedParameter, and a handler reacting to it should already read the matching state. SelectionState itself is announced last, when both are in place, and only if it differs from before.

Take a manager with no profile. Today ValueAsInt is 0, and that is all a view learns; afterwards ValueAsInt is still 0 and SelectionState is NoProfile. Now select a profile for which the selector returns null. Today the number is 0 again and nothing distinguishes this from the previous situation; afterwards the state moves to NoParameter and that move is announced. Note that SelectedParameter is null both before and after this switch, so watching that property alone could not reveal the difference.

For the third case, switch on to a profile whose parameter holds 0. The number stays 0 today and stays 0 afterwards, but the state becomes Selected, so the view can show a zero with confidence. If the operator then sets that parameter to 250, ParameterValueChanged is forwarded today while a bound text most likely keeps showing 0; afterwards ValueAsInt is announced too and the text reads the number again. The state remains Selected, so there is no extra announcement for it.

I announce ValueAsInt at the start of RaiseParameterValueChanged, before the handler check, because a view can be bound even when nobody subscribes to the event. The method serves forwarded value changes and, according to the header, profile changes, so one place covers both. I do not compare with the last announced integer. That would need the number read and remembered from construction onwards, while a repeated announcement only makes a binding read the same value once more.

The field needs no special initialisation. NoProfile is the first enum member, hence the default, and it agrees with a selected parameter that starts out null. The first run of UpdateSelectedParameter, which probably happens during construction, sets the proper state before any view can bind.

Compatibility looks safe. The subclasses such as SpeedSelectableParameter, the factory and the template selector that reads ProfileManager need nothing new, since the addition is a read-only property and an enum. ParameterValueChanged is still raised on the same occasions with the same value. What a caller can notice is additional property change notifications for ValueAsInt and SelectionState; a subscriber that reacts to every property name without checking it would run more often. It still has to be checked that RaisePropertyChanged accepts lambdas returning an int and an enum, though it is probably generic.

One limit remains. If a profile replaces its parameter object without the manager reporting a profile change, the new state goes stale just as the selected parameter does. The two at least stay consistent with each other, and following such replacements would be a different feature. The comments also need attention: the header should explain the state and the bindable properties, and ValueAsInt should point out that its 0 may mean there is nothing to read.

A test should walk one manager through no profile, a profile without the parameter and a profile whose parameter is zero, expecting NoProfile, NoParameter and Selected with ValueAsInt at 0 throughout. It should check that SelectionState is announced at each step, and not when switching between two profiles that both have the parameter. Another should change the value of the current parameter and expect a ValueAsInt notification alongside a single ParameterValueChanged. A last one should read SelectionState from inside a handler for SelectedParameter and find it already matching.

@@ -5,6 +5,10 @@
  * and ParameterValueChanged is raised. Value changes of the current parameter are forwarded the
  * same way. With no selected profile, the selected parameter is null, ValueAsInt gives 0 and the
  * event carries a zero value.
+ *
+ * That zero looks the same as a parameter that is really set to zero. SelectionState tells the
+ * cases apart: no profile, a profile without the parameter, or a parameter that is present. Views
+ * can bind to SelectionState and ValueAsInt, since both are announced through PropertyChanged.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.SelectableParameters {
     using System;
@@ -17,6 +21,26 @@
     using FenveZa.Virgo.UI.Views.GT8.ElevatorProfile.Profiles;
 
     /// <summary>
+    /// Tells whether a <see cref="ProfileSelectableParameter"/> has a parameter to show and, if not, why.
+    /// </summary>
+    public enum ProfileParameterSelectionState {
+        /// <summary>
+        /// The profile manager has no selected profile.
+        /// </summary>
+        NoProfile,
+
+        /// <summary>
+        /// A profile is selected, but it does not have the parameter.
+        /// </summary>
+        NoParameter,
+
+        /// <summary>
+        /// A profile is selected and its parameter is available.
+        /// </summary>
+        Selected
+    }
+
+    /// <summary>
     /// A movement parameter that follows the parameter of the <see cref="Profile"/> selected by a <see cref="ProfileManager"/>.
     /// </summary>
     public abstract class ProfileSelectableParameter : ViewModelBase, IMovementParameter {
@@ -33,6 +57,12 @@
         private readonly Func<Profile, ICachedToolParameter> _parameterFunction;
 
         private ICachedToolParameter _selectedParameter;
+
+        /// <summary>
+        /// Stored together with the selected parameter instead of being computed on demand, because
+        /// the manager can already hold a new profile before this object has handled the change.
+        /// </summary>
+        private ProfileParameterSelectionState _selectionState = ProfileParameterSelectionState.NoProfile;
 
         /// <summary>
         /// Creates a <see cref="ProfileSelectableParameter"/>
@@ -84,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a parameter is selected and, if not, whether the profile or only its parameter is missing.
+        /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged when a profile switch leads to a different state.
+        /// </remarks>
+        public ProfileParameterSelectionState SelectionState {
+            get { return this._selectionState; }
+        }
+
         /// <inheritdoc />
         public String Name {
             get { return this._name; }
@@ -95,6 +135,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is also 0 when there is no selected parameter; <see cref="SelectionState"/> tells
+        /// that apart from a real zero. PropertyChanged is raised along with <see cref="ParameterValueChanged"/>.
+        /// </remarks>
         public int ValueAsInt {
             get {
                 if (this.SelectedParameter == null)
@@ -122,9 +166,30 @@
         }
 
         private void UpdateSelectedParameter() {
-            this.SelectedParameter = this.ProfileManager.Profile != null
-                                         ? this._parameterFunction.Invoke(this.ProfileManager.Profile)
-                                         : null;
+            Profile profile = this.ProfileManager.Profile;
+            ICachedToolParameter parameter = profile != null
+                                                 ? this._parameterFunction.Invoke(profile)
+                                                 : null;
+
+            ProfileParameterSelectionState state;
+            if (profile == null)
+                state = ProfileParameterSelectionState.NoProfile;
+            else if (parameter == null)
+                state = ProfileParameterSelectionState.NoParameter;
+            else
+                state = ProfileParameterSelectionState.Selected;
+
+            // The state is stored before the parameter is assigned, so that anyone reacting to the
+            // new parameter already reads the state that belongs to it.
+            bool stateChanged = this._selectionState != state;
+            this._selectionState = state;
+            this.SelectedParameter = parameter;
+
+            // This is checked apart from the parameter, because a switch from no profile to a
+            // profile without the parameter changes the state while the parameter stays null.
+            if (stateChanged) {
+                this.RaisePropertyChanged(() => this.SelectionState);
+            }
         }
 
         private void OnSelectedParameter_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e) {
@@ -132,6 +197,10 @@
         }
 
         private void RaiseParameterValueChanged() {
+            // Bound views listen to PropertyChanged and not to ParameterValueChanged, so they are
+            // told even when the event has no subscribers.
+            this.RaisePropertyChanged(() => this.ValueAsInt);
+
             EventHandler<ParameterValueChangedEventArgs> handler = this.ParameterValueChanged;
             if (handler != null) {
                 // With no selected parameter, listeners get a decimal zero, matching ValueAsInt
